The USB watcher misbehaves when its lifecycle methods are called in anything but the simplest order. If StartWatcher is called while it is already running, a second WMI subscription starts. Every plug or unplug is then reported twice, and the first subscription can no longer be stopped. A failed start leaves its watcher object around until the next stop or dispose. Disposing a running watcher never stops it, and IsWatcherStarted still reports true afterwards. Any order of start, stop, retry and dispose should leave exactly one subscription or none, with the flag telling the truth.

On Windows, StartWatcher always builds a fresh ManagementEventWatcher, assigns it to managementEventWatcherWatcher and hooks RaiseEventArrived to it. Nothing checks whether a watcher is already in that field. On Windows, a second call while IsWatcherStarted is true overwrites the reference to the running watcher. That watcher is still started and still has RaiseEventArrived attached. StopWatcher only reaches the object currently in the field, so the first subscription stays running, and the class has no way left to stop it.

Here is a concrete case. StartWatcher, StartWatcher, then one device plug-in. Today that gives two running queries on __InstanceOperationEvent. Both forward to RaiseEventArrived, so EventArrived fires twice for the same change, and a later StopWatcher stops only one of them. With the new lines, the second call sees isWatcherStarted true and returns. The plug-in raises EventArrived once, and StopWatcher leaves nothing running.

I make a repeated start a no-op rather than a restart. Stopping and rebuilding would briefly drop events for no gain, because the running query is already the one the caller asked for. The guard goes before the platform check, which only ever sets the flag to false and so cannot conflict with it.

The failure path has a smaller version of the same leak. When Start throws ManagementException or UnauthorizedAccessException, the catch blocks detach the handler and clear the flag. The dead watcher stays in the field until someone calls StopWatcher or Dispose. I dispose it right there and null the field in both catch blocks. A retry then starts from a clean state, and the comment about the removal matching the delegate is extended to say so. I keep the two catch blocks written out separately, as the file already does, instead of folding them into a helper.

StopWatcher disposes the watcher but keeps the reference. The current comment defends that by saying a repeated Dispose is harmless. That is true, but it means Dispose later touches an object that is already released. I null the field after disposing, so a later StartWatcher clearly builds a new watcher and Dispose has nothing left to release. Now that a failed start no longer leaves a watcher behind, a watcher held in StopWatcher is normally a running one. The isWatcherStarted check around Stop stays as a safety net, and I reword its comment to match.

Dispose(bool) currently only calls Dispose on the watcher. It neither stops it explicitly nor detaches RaiseEventArrived, and it leaves isWatcherStarted as it was. So StartWatcher followed by Dispose leaves IsWatcherStarted reporting true on a disposed object, with the handler still attached. I replace that branch with a call to StopWatcher. StopWatcher already handles a null field, detaches and stops only when the flag is set, disposes, nulls the field and clears the flag. After the change, the same sequence leaves IsWatcherStarted false, and the watcher is stopped before it is disposed. The disposed flag still makes a second Dispose a no-op. Even if it did not, StopWatcher on a null field would only clear the flag again.

Callers such as the PH detection controller construct UsbWatcher directly and drive it through the interface. Nothing they call changes name or signature. A single Start/Stop/Dispose sequence behaves exactly as before, apart from the watcher being stopped explicitly on Dispose. The only visible difference is in the cases above: duplicate starts no longer double events, and IsWatcherStarted is false after Dispose. If the query has to change, StopWatcher followed by StartWatcher remains the way to restart.

Tests would need WMI and are therefore Windows-only; the class is excluded from coverage anyway. Worth pinning down: two StartWatcher calls followed by StopWatcher leave IsWatcherStarted false and stop all delivery of events. StartWatcher then Dispose leaves IsWatcherStarted false. StopWatcher called twice, or StopWatcher followed by Dispose, does not throw. StartWatcher after StopWatcher starts a working watcher again. On non-Windows platforms, StartWatcher still leaves the flag false without throwing.

@@ -85,6 +85,13 @@
         /// </summary>
         public void StartWatcher()
         {
+            // A running watcher is kept as it is; building a second one would leave two WMI
+            // subscriptions raising every USB event twice, with only the newest one stoppable.
+            if (isWatcherStarted)
+            {
+                return;
+            }
+
             // WMI exists only on Windows; elsewhere System.Management throws
             // NotImplementedException, so the watcher stays stopped as when WMI refuses access.
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
@@ -118,13 +125,18 @@
             catch (ManagementException)
             {
                 // The removal matches the delegate added before Start, leaving no handler on a
-                // watcher that never ran.
+                // watcher that never ran; the watcher itself is released and forgotten so that a
+                // retry builds a fresh one instead of this one lingering until StopWatcher.
                 managementEventWatcherWatcher.EventArrived -= new EventArrivedEventHandler(RaiseEventArrived);
+                managementEventWatcherWatcher.Dispose();
+                managementEventWatcherWatcher = null;
                 isWatcherStarted = false;
             }
             catch (UnauthorizedAccessException)
             {
                 managementEventWatcherWatcher.EventArrived -= new EventArrivedEventHandler(RaiseEventArrived);
+                managementEventWatcherWatcher.Dispose();
+                managementEventWatcherWatcher = null;
                 isWatcherStarted = false;
             }
         }
@@ -136,17 +148,18 @@
         {
             if (managementEventWatcherWatcher != null)
             {
-                // Stop is skipped for a watcher that failed to start, since its handler is already
-                // gone.
+                // A failed start already released its watcher, so a watcher held here is normally
+                // running; the check still keeps Stop away from one that is not.
                 if (isWatcherStarted)
                 {
                     managementEventWatcherWatcher.EventArrived -= new EventArrivedEventHandler(RaiseEventArrived);
                     managementEventWatcherWatcher.Stop();
                 }
 
-                // Disposing here as well as in Dispose is harmless, as the disposed flag guards
-                // only this class and Dispose on the watcher can be repeated.
+                // The watcher is released and forgotten, so a later StartWatcher builds a fresh
+                // one and Dispose finds nothing left to release.
                 managementEventWatcherWatcher.Dispose();
+                managementEventWatcherWatcher = null;
             }
 
             isWatcherStarted = false;
@@ -167,10 +180,9 @@
             {
                 if (disposing)
                 {
-                    if (managementEventWatcherWatcher != null)
-                    {
-                        managementEventWatcherWatcher.Dispose();
-                    }
+                    // Going through StopWatcher stops a running watcher and detaches its handler
+                    // before releasing it, and leaves IsWatcherStarted false on a disposed object.
+                    StopWatcher();
                 }
 
                 disposed = true;
